The candle cache behind `mGetCandlesForFutureAsync` can claim more than it holds. After an idle spell the recent re-read may start later than the last cached candle, leaving a hole in the series. When that re-read returns nothing, old data is still stamped as just loaded, and a failed backfill still counts as covered. Strategies then work on broken or stale candles. Callers should get an unbroken series. If a refresh fails, they still get the cached candles, but the next call tries again. Cached data ending before the requested window should count as no data at all.

The cache keeps one entry per symbol and timeframe, and each entry states a start, an end and a load time. Everything a later call decides rests on those statements being true. Reading the load path, I find three ways in which they stop being true, and all of them sit in the branch that continues an existing entry.

The first is the recent edge. The start of the re-read comes from `mGetCandleRefreshFrom`, which is given the timeframe, the requested end and the start of the cache. It is not told where the cached candles end, although `cacheToUtc` has been read from the entry a moment earlier. I infer that the helper steps back some distance from the requested end and stops at the cache start; its body still has to be checked, but from its arguments it cannot know about a pause in use.

Take a 15m entry covering 1 March 00:00 to 4 March 08:10, whose newest candle opens at 08:00. The next request comes on 5 March at 12:05 with a window starting on 1 March at 02:05, and suppose the helper answers 5 March 10:00. Today the code keeps every cached candle before 10:00, which means up to 4 March 08:00, and appends what the edge fetch returns from 10:00 onwards. The candles opening from 4 March 08:15 to 5 March 09:45 are absent, 103 of them, and the merged list simply jumps across.

There is a quieter fault in the same example. The 08:00 candle was fetched at 08:10, while it was still forming, so its high, low, close and volume are those of a candle ten minutes old. Since it lies before the refresh start, it is never read again. An indicator run over that list sees one wrong bar followed by a jump of more than a day, and nothing tells it so.

The second way is a refresh that brings nothing. On a null edge the cached candles stay, which is sensible, but `cacheToUtc` still becomes the requested end and the stored entry gets `DateTime.UtcNow` as its load time. On an empty list it is worse: candles from the refresh start onwards are dropped, nothing takes their place, and the entry is stamped as new all the same. With the default `maxAgeMinutes` of 3, later calls are then probably served that data as fresh until the limit passes.

The third way is the backfill. When the request reaches further back than the entry, the older range is fetched, and `cacheFromUtc` moves to the requested start whether or not the fetch returned a list. A null there leaves an entry claiming history that it does not have. No later call with the same lookback has a reason to ask for it again, because the requested start moves forward with the clock while the recorded one stays put.

For the hole, I take the earlier of the helper's answer and the open time of the newest cached candle. I prefer that candle's open time to the entry's `ToUtc`, because `ToUtc` falls in the middle of a candle and a fetch by open time from there would skip the one still forming. In the example the refresh starts at 4 March 08:00, the cached copy of that candle is discarded, and the fetch returns it complete together with everything after it. When the entry is recent, the helper's answer is normally the earlier of the two and the request is the same as now.

Pulling the start back has a cost if the cache has been idle for very long: a one-minute entry left alone for ten days would trigger ten days of one-minute candles to serve a window of a few hours. So an entry is continued only if its newest candle is at or after the requested start. Otherwise it is treated as absent, the requested window is loaded whole, and the new entry replaces the old one. A caller with a longer lookback then goes through the backfill, which costs one more fetch but yields a correct series. The same condition sends an entry without candles down the full load.

That choice has a visible consequence. If an entry lies wholly before the window and the full load returns nothing, the caller gets null, as on any first load, where today it could get candles that all predate what it asked for. I think null is the honest answer, and the summary already tells callers to handle it. The advisory service asks for regime, execution and mid candles through this method, and the spot trading code uses it too, so none of them should mistake old bars for a current window.

For a refresh that brings nothing, I keep the cached candles, the previous `ToUtc` and the previous load time, and write a log line. The current caller still receives what the cache has, as it does today for a null. What changes is the next call: it finds the old age and goes to the exchange again. I treat an empty edge like a null one, since a window that reaches back to a known candle and ends now should contain at least that candle. A delisted contract would be asked for on every call once its entry has aged, which I accept over presenting its last bars as new.

The backfill needs the opposite reading of an empty list. A contract listed after the requested start really has no older candles, and if empty did not count as covered, every call would repeat a hopeless fetch. So null leaves the start where it was and an empty list moves it. This rests on `mGetHistoricalKlinesAsync` returning null on failure, as its callers' null checks suggest; whether it can also report a failure as an empty list should be checked.

Because null and empty now carry different meanings, I want a single place that fetches a range, maps it to `TCandle` and preserves the distinction. `mLoadCandleRangeAsync` does that and replaces the repeated mappings in the cache. `mEnsureRecentCandlesAsync` has the same fetch and mapping, so it uses the loader as well. Its outcome does not change: null or empty still logs that no data was returned and leaves the list and its timestamp alone. An alternative would be to scan the merged list for gaps and refetch them, but a real exchange outage would look like a gap forever, and it would treat the symptom when the wrong start is the cause.

Exceptions need no new handling here. If a fetch throws, control leaves before the new entry is stored, so the previous entry keeps its own start, end and load time. A backfill that succeeds before a refresh that returns null is worth keeping, though: the entry is stored with the earlier start and the old load time, and both statements are true.

A test should script the fetch results and pin five cases. After a pause, the returned list steps by exactly one timeframe throughout and its formerly unfinished candle carries the final values. After a null or empty edge, the cached candles come back intact and the following call fetches again. After a null backfill, the next call asks for the older range again, whereas after an empty one it does not. Finally, an entry that ends before the window leads to one fetch of exactly the requested range, and to null if that fetch is empty.

@@ -3,7 +3,9 @@
  * avoid refetching. mGetCandlesForFutureAsync is the main path. It turns a candle count into a
  * lookback in hours and serves from a per-symbol-and-timeframe cache entry when that entry is
  * fresh and reaches far enough back. Otherwise, under a per-key semaphore, it loads the missing
- * older range, re-reads the recent edge, then merges and stores the result.
+ * older range, re-reads everything from the newest cached candle or earlier, then merges and
+ * stores the result. An entry is always one continuous range, and its start, end and load time
+ * move only when the exchange actually answered for the part they describe.
  * mEnsureRecentCandlesAsync keeps a separate single list refreshed on a plain age check. The
  * risk-gate methods fetch exact 15-minute windows with an exclusive end; the CSV export writes
  * them out, and the fast-drop check validates them as 768 contiguous candles before calling the
@@ -69,32 +71,19 @@
 
                 KlineInterval interval = TAdvisoryService.mToBinanceInterval(timeframe);
 
-                var klines = await mGetHistoricalKlinesAsync(
+                List<TCandle> candles = await mLoadCandleRangeAsync(
                     symbol,
                     interval,
                     startUtc,
-                    endUtc,
-                    1500).ConfigureAwait(false);
+                    endUtc).ConfigureAwait(false);
 
                 // Returning here leaves _lastCandleRefreshUtc untouched, so the next call sees the
                 // list as stale again and retries.
-                if (klines == null || klines.Count == 0)
+                if (candles == null || candles.Count == 0)
                 {
                     TLogger.mLog($"[CANDLES] No data returned for {symbol} {timeframe}");
                     return;
                 }
-
-                var candles = klines
-                    .Select(k => new TCandle
-                    {
-                        Time   = k.OpenTime,
-                        Open   = k.OpenPrice,
-                        High   = k.HighPrice,
-                        Low    = k.LowPrice,
-                        Close  = k.ClosePrice,
-                        Volume = k.Volume
-                    })
-                    .ToList();
 
                 // The list and the timestamp are swapped together under the lock, so a reader
                 // never sees a new list paired with the old time.
@@ -227,6 +216,39 @@
                 .ToList();
         }
         /// <summary>
+        /// Fetches the candles between two UTC times and maps them to TCandle. Null means the fetch
+        /// gave no list at all, while an empty list means it answered and found no candles. The
+        /// candle cache has to tell the two apart, so they are not folded together here.
+        /// </summary>
+        private async Task<List<TCandle>> mLoadCandleRangeAsync(
+            string symbol,
+            KlineInterval interval,
+            DateTime fromUtc,
+            DateTime toUtc)
+        {
+            var klines = await mGetHistoricalKlinesAsync(
+                symbol,
+                interval,
+                fromUtc,
+                toUtc,
+                1500).ConfigureAwait(false);
+
+            if (klines == null)
+                return null;
+
+            return klines
+                .Select(k => new TCandle
+                {
+                    Time = k.OpenTime,
+                    Open = k.OpenPrice,
+                    High = k.HighPrice,
+                    Low = k.LowPrice,
+                    Close = k.ClosePrice,
+                    Volume = k.Volume
+                })
+                .ToList();
+        }
+        /// <summary>
         /// Writes the 15-minute risk-gate candles for the window to a CSV in a desktop folder and
         /// returns the full path. The window must be UTC with fromUtc before toUtc, or the fetch
         /// throws; an empty result throws instead of writing a file.
@@ -397,8 +419,10 @@
         /// <summary>
         /// Returns up to minCandles of the most recent candles, oldest first, from a cache shared
         /// by all callers for the same symbol and timeframe. It returns an empty list for a blank
-        /// symbol or timeframe, and null when a first load returns nothing or any exception occurs,
-        /// so callers must handle both.
+        /// symbol or timeframe, and null when a full load returns nothing or any exception occurs,
+        /// so callers must handle both. A full load happens when there is no entry or when the
+        /// entry ends before the requested window. If only the refresh of the recent edge fails,
+        /// the cached candles are returned and the next call tries the refresh again.
         /// </summary>
         public async Task<List<TCandle>> mGetCandlesForFutureAsync(string symbol, string timeframe, int minCandles = 400, int maxAgeMinutes = 3, bool isRegime = false) 
         {
@@ -493,21 +517,31 @@
                     bool existingEntryFound = false;
                     DateTime cacheFromUtc = requestedFromUtc;
                     DateTime cacheToUtc = requestedToUtc;
+                    DateTime loadedAtUtc = DateTime.MinValue;
+                    DateTime newestCachedUtc = DateTime.MinValue;
                     List<TCandle> existingCandles = new List<TCandle>();
 
                     lock (_candleCacheLock)
                     {
-                        if (_candleCache.TryGetValue(key, out entry) && entry != null)
+                        // Only an entry whose newest candle falls inside the requested window is
+                        // continued. One that ends earlier, or holds no candles, is treated as
+                        // absent: the window is loaded whole and replaces it, which avoids
+                        // fetching a long idle stretch that nobody asked for.
+                        if (_candleCache.TryGetValue(key, out entry) &&
+                            entry != null &&
+                            entry.Candles != null &&
+                            entry.Candles.Count > 0 &&
+                            entry.Candles.Max(x => x.Time) >= requestedFromUtc)
                         {
                             existingEntryFound = true;
                             cacheFromUtc = entry.FromUtc;
                             cacheToUtc = entry.ToUtc;
+                            loadedAtUtc = entry.LoadedAtUtc;
+                            newestCachedUtc = entry.Candles.Max(x => x.Time);
 
                             // ToList copies the cached list, so it can be filtered outside the
                             // lock without changing the stored entry.
-                            existingCandles = entry.Candles != null
-                                ? entry.Candles.ToList()
-                                : new List<TCandle>();
+                            existingCandles = entry.Candles.ToList();
                         }
                     }
 
@@ -515,7 +549,8 @@
 
                     List<TCandle> newlyLoaded = new List<TCandle>();
 
-                    // With no entry at all, the whole requested range is fetched in one call.
+                    // With no entry that can be continued, the whole requested range is fetched in
+                    // one call.
                     if (!existingEntryFound)
                     {
                         TLogger.mLog(
@@ -524,14 +559,13 @@
                             $"From={requestedFromUtc:yyyy-MM-dd HH:mm:ss} " +
                             $"To={requestedToUtc:yyyy-MM-dd HH:mm:ss}");
 
-                        var klines = await mGetHistoricalKlinesAsync(
+                        newlyLoaded = await mLoadCandleRangeAsync(
                             symbol,
                             tf,
                             requestedFromUtc,
-                            requestedToUtc,
-                            1500).ConfigureAwait(false);
-
-                        if (klines == null || klines.Count == 0)
+                            requestedToUtc).ConfigureAwait(false);
+
+                        if (newlyLoaded == null || newlyLoaded.Count == 0)
                         {
                             TLogger.mLog("[CANDLES] No data for " + symbol + " " + timeframe);
                             // Returning inside the try still runs the finally, so the semaphore is
@@ -539,16 +573,7 @@
                             return null;
                         }
 
-                        newlyLoaded = klines.Select(k => new TCandle
-                        {
-                            Time = k.OpenTime,
-                            Open = k.OpenPrice,
-                            High = k.HighPrice,
-                            Low = k.LowPrice,
-                            Close = k.ClosePrice,
-                            Volume = k.Volume
-                        }).ToList();
-
+                        loadedAtUtc = DateTime.UtcNow;
                         cacheFromUtc = requestedFromUtc;
                         cacheToUtc = requestedToUtc;
                     }
@@ -564,27 +589,26 @@
                                 $"From={requestedFromUtc:yyyy-MM-dd HH:mm:ss} " +
                                 $"To={cacheFromUtc:yyyy-MM-dd HH:mm:ss}");
 
-                            var left = await mGetHistoricalKlinesAsync(
+                            List<TCandle> left = await mLoadCandleRangeAsync(
                                 symbol,
                                 tf,
                                 requestedFromUtc,
-                                cacheFromUtc,
-                                1500).ConfigureAwait(false);
-
+                                cacheFromUtc).ConfigureAwait(false);
+
+                            // The recorded start moves back only when the fetch gave a list. An
+                            // empty list counts, because a contract has no candles from before its
+                            // listing. On null the start stays, so a later call asks again.
                             if (left != null)
                             {
-                                newlyLoaded.AddRange(left.Select(k => new TCandle
-                                {
-                                    Time = k.OpenTime,
-                                    Open = k.OpenPrice,
-                                    High = k.HighPrice,
-                                    Low = k.LowPrice,
-                                    Close = k.ClosePrice,
-                                    Volume = k.Volume
-                                }));
+                                newlyLoaded.AddRange(left);
+                                cacheFromUtc = requestedFromUtc;
                             }
-
-                            cacheFromUtc = requestedFromUtc;
+                            else
+                            {
+                                TLogger.mLog(
+                                    $"[CandleCache] EXTEND LEFT FAILED " +
+                                    $"Symbol={symbol} TF={timeframe}");
+                            }
                         }
 
                         // The newest part of the stored data is fetched again from a start chosen
@@ -595,40 +619,49 @@
                             requestedToUtc,
                             cacheFromUtc);
 
+                        // That start does not take the end of the cached data into account, so
+                        // after an idle spell it can lie beyond the newest cached candle and leave
+                        // a hole. Starting no later than that candle keeps the range continuous
+                        // and also re-reads it, since it was probably still forming when stored.
+                        if (refreshFromUtc > newestCachedUtc)
+                            refreshFromUtc = newestCachedUtc;
+
                         TLogger.mLog(
                             $"[CandleCache] REFRESH EDGE " +
                             $"Symbol={symbol} TF={timeframe} " +
                             $"From={refreshFromUtc:yyyy-MM-dd HH:mm:ss} " +
                             $"To={requestedToUtc:yyyy-MM-dd HH:mm:ss}");
 
-                        var edge = await mGetHistoricalKlinesAsync(
+                        List<TCandle> edge = await mLoadCandleRangeAsync(
                             symbol,
                             tf,
                             refreshFromUtc,
-                            requestedToUtc,
-                            1500).ConfigureAwait(false);
-
-                        if (edge != null)
+                            requestedToUtc).ConfigureAwait(false);
+
+                        // The window reaches back to a candle known to exist, so an empty list is
+                        // no more of an answer here than null is.
+                        if (edge != null && edge.Count > 0)
                         {
                             // Cached candles at or after the refresh point are dropped only when
-                            // the edge fetch returned a list, and are replaced by what it
-                            // returned; on null they stay.
+                            // the edge fetch returned candles, and are replaced by them.
                             existingCandles = existingCandles
                                 .Where(x => x.Time < refreshFromUtc)
                                 .ToList();
 
-                            newlyLoaded.AddRange(edge.Select(k => new TCandle
-                            {
-                                Time = k.OpenTime,
-                                Open = k.OpenPrice,
-                                High = k.HighPrice,
-                                Low = k.LowPrice,
-                                Close = k.ClosePrice,
-                                Volume = k.Volume
-                            }));
+                            newlyLoaded.AddRange(edge);
+
+                            cacheToUtc = requestedToUtc;
+                            loadedAtUtc = DateTime.UtcNow;
                         }
-
-                        cacheToUtc = requestedToUtc;
+                        else
+                        {
+                            // The cached candles, their end and their load time all stay as they
+                            // were, so this caller is still served and the next one retries.
+                            TLogger.mLog(
+                                $"[CandleCache] REFRESH EDGE FAILED " +
+                                $"Symbol={symbol} TF={timeframe} " +
+                                $"CachedTo={cacheToUtc:yyyy-MM-dd HH:mm:ss}");
+                        }
                     }
 
                     // Existing candles come first in the concatenation, so mDistinctCandles keeps
@@ -648,7 +681,9 @@
                     {
                         FromUtc = cacheFromUtc,
                         ToUtc = cacheToUtc,
-                        LoadedAtUtc = DateTime.UtcNow,
+                        // Still the previous time when the recent edge could not be re-read, so old
+                        // data never passes for fresh.
+                        LoadedAtUtc = loadedAtUtc,
                         Candles = merged
                     };
 
